The column finder only matches the typed text as one literal substring, so "cliente nome" finds nothing even when a column named NOME_CLIENTE exists. Let several space-separated words filter together, each of which must appear in the name in any order, so wide grids are quicker to search.

Today `Refill` trims the filter text and keeps a column only if the whole trimmed string occurs in its name, compared case-insensitively with `IndexOf`. Any space the user types between words becomes part of the search string. Column names in a result grid usually join words with underscores or run them together, so a search made of two words matches almost nothing. With the columns CLIENTE_ID, NOME_CLIENTE and DATA_VENDA, typing "cliente nome" gives an empty list today. Typing "venda" gives DATA_VENDA.

I want the filter split on whitespace, keeping a column only when every term occurs in its name, in any order. With that rule, "cliente nome" matches only NOME_CLIENTE, "cliente" still matches both CLIENTE_ID and NOME_CLIENTE, and "venda" still gives DATA_VENDA. Every column the old rule accepted still passes, because the name contains the whole phrase and so contains each word of it. Matching is only widened.

I could keep a single regex or wildcard syntax, but that makes users learn special characters and brings up escaping of names that hold dots or brackets. AND-ing plain words is what people expect from a quick filter box. I put the per-name test in a small static helper, `MatchesAll`, so the loop stays easy to read and the same comparison (`OrdinalIgnoreCase`) is used as before. I split with the whitespace overload of `Split` and `RemoveEmptyEntries`, which also covers the old `Trim`. Leading, trailing or repeated spaces give no empty terms. An empty or all-blank filter gives zero terms, and `MatchesAll` returns true for zero terms, so every column is listed, just as before.

Nothing else changes. `_shown` still maps list rows back to indices in the list passed in, the first row is still preselected, and `SelectedIndex` keeps the same meaning for the caller, who indexes the grid's columns with it. The class summary needs a short note that several words are accepted. A test should pin down three cases: a multi-word query in reversed order, a blank query listing all columns, and a query with doubled spaces behaving like single ones.

@@ -1,6 +1,7 @@
 namespace AlviFen.App;
 
-/// <summary>Localizar coluna da grade (Ctrl+Shift+F): filtra enquanto digita; devolve o índice na lista recebida.</summary>
+/// <summary>Localizar coluna da grade (Ctrl+Shift+F): filtra enquanto digita (várias palavras separadas por espaço
+/// devem todas aparecer no nome, em qualquer ordem); devolve o índice na lista recebida.</summary>
 public sealed class ColumnFinderForm : Form
 {
     private readonly IReadOnlyList<string> _columns;
@@ -44,18 +45,25 @@
 
     private void Refill()
     {
-        string f = _filter.Text.Trim();
+        string[] terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         _shown.Clear();
         _list.BeginUpdate();
         _list.Items.Clear();
         for (int i = 0; i < _columns.Count; i++)
         {
-            if (f.Length > 0 && _columns[i].IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (!MatchesAll(_columns[i], terms)) continue;
             _shown.Add(i);
             _list.Items.Add(_columns[i]);
         }
         _list.EndUpdate();
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+    }
+
+    private static bool MatchesAll(string name, string[] terms)
+    {
+        foreach (string t in terms)
+            if (name.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
     }
 
     private void Accept()
